Raster adjustment on an analog input accepts a measured picture position only when it lies within a fixed 20% of the configured one. The position is a small number, so a modest shift is a large percentage. A source starting 50 pixels away from a configured 200 is refused, and the correct width measured with it is dropped too. Installers need to be able to allow a larger position error on an individual input, horizontally and vertically, without loosening the check on picture size. Inputs that nobody configures must behave as they do now, and nonsensical limits must be refused.

The adjustment compares four measurements with the configured raster: the first active pixel with HHoldOff, the active width with HActive, and the vertical pair with VHoldOff and VActive. Each difference is divided by its configured value, and each pair is taken only if both ratios are below the literal 0.2. The literal stands in both conditions, once per ratio, and nothing outside the method can influence it.

One relative limit suits the two kinds of value very differently. On an active width of 1920, 20% is 384 pixels, which is generous. On a hold-off of 200 it is 40 pixels, and on a VHoldOff of 36 it is about 7 lines. A source with unusual blanking can easily miss that while its active size matches exactly. Because HHoldOff and HActive are assigned together under one condition, a refused start position also discards a good width, and the vertical pair works the same way.

I therefore want a setting for the start position only, and I keep the active size at a fixed 0.2. Making the single limit adjustable for everything would be shorter, but it would push the wrong way: an installer who needs 30% on the hold-off would also let through an active width that is wrong by nearly 30%, which is exactly the really wrong pick the existing comment warns about. One start setting shared by both axes is enough, since the start ratio is the sensitive one in each. The axes still get judged separately, so a bad vertical reading does not block a good horizontal one.

The setting belongs on the input as a property, RasterStartTolerance, rather than as an argument to the adjustment. The layer code calls PerformHD15RasterAdjustment on its current input with no arguments, and that call should stay as it is. The limit also describes the source wired to that input, so it makes sense for it to live there between adjustments. It is held in memory only, and setting it does not trigger an adjustment; the next one simply uses it. Storing it with the saved configuration would touch other types and is a separate decision.

The legal range needs some care because the comparison is strict. A tolerance of 0 would refuse even a perfect match, and it would also break the rule that a configured value of 0 counts as no deviation and accepts any measurement. So the value has to be greater than 0. At the top I stop at 1: a measured start of 0 against a nonzero hold-off deviates by exactly 1, and the strict comparison still refuses it there, whereas any higher limit would let it in. I write the check as a negated range so that NaN fails as well, and the setter throws ArgumentOutOfRangeException before the stored value changes.

Take HHoldOff 200 and HActive 1920, with measurements of 250 and 1920. The ratios are 0.25 and 0. Under the present condition 0.25 is not below 0.2, so neither value is taken. With RasterStartTolerance at 0.3 the start passes, the width passes its own 0.2, and HHoldOff becomes 250. At the default, the result is the same refusal as today.

Now keep 0.3 but let the measured width be 1440. Its ratio is 0.25, and the pair is refused because the active size limit has not moved. Vertically, VHoldOff 36 against a measured line 45 also gives 0.25: refused at the default, accepted at 0.3 if the active line count is close. The comment giving the 230 and 250 examples is only true at the default, so it has to say so, and the one that mentions 20% needs new wording.

A test should pin the default by checking that 230 is accepted and 250 refused against 200, then that 250 passes at 0.3 while a width off by 25% still does not. It should repeat the start case vertically, and confirm that 0, a negative number, 1.5 and NaN all throw and leave the previous tolerance in place, while 1 is accepted. Driving the adjustment probably needs a stand-in for the USB link that supplies the status packet.

@@ -165,6 +165,19 @@
         /// </summary>
         private CricketUSB usb;
 
+        /// <summary>
+        /// Raster adjustment rejects a measured active width or height whose relative deviation
+        /// from the configured one reaches this value.
+        /// </summary>
+        private const float RasterActiveTolerance = 0.2f;
+
+        /// <summary>
+        /// Start position tolerance used until RasterStartTolerance is set.
+        /// </summary>
+        private const float DefaultRasterStartTolerance = 0.2f;
+
+        private float rasterStartTolerance = DefaultRasterStartTolerance;
+
         #region Constructor / Destructor
 
         /// <summary>
@@ -223,6 +236,27 @@
         #endregion
 
         /// <summary>
+        /// Gets or sets how far the measured start of the active picture may deviate from the
+        /// configured HHoldOff or VHoldOff, as a fraction of that value, before the raster
+        /// adjustment rejects it. Must be greater than 0 and at most 1. A new value is used from
+        /// the next adjustment on; the check on the active size is not affected.
+        /// </summary>
+        public float RasterStartTolerance
+        {
+            get { return rasterStartTolerance; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value > 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Raster start tolerance must be greater than 0 and at most 1.");
+                }
+
+                rasterStartTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// Applys the raster adjustment for this input to the given input config, note the given
         /// input config can be modified in this function
         /// </summary>
@@ -247,14 +281,14 @@
             int hActiveInPixels = (int)Math.Round((frcStatus.Analog_HLastActTime - frcStatus.Analog_HFirstActTime) / frcStatus.Analog_HTotalTime * ic.HTotal, 0);
 
             // Relative deviation of each measurement from the configured value; a configured value
-            // of 0 counts as no deviation, so any measurement is accepted. For example, HHoldOff
-            // 200 against a measured 230 gives 0.15 and is accepted, while 250 gives 0.25 and is
-            // rejected.
+            // of 0 counts as no deviation, so any measurement is accepted. For example, at the
+            // default start tolerance HHoldOff 200 against a measured 230 gives 0.15 and is
+            // accepted, while 250 gives 0.25 and is rejected.
             float firstPixelPercentPassed = ic.HHoldOff == 0 ? 0 : Math.Abs(hFirstActiveTimeInPixels - ic.HHoldOff) / (float)ic.HHoldOff;
             float hActivePercentPassed = ic.HActive == 0 ? 0 : Math.Abs(hActiveInPixels - ic.HActive) / (float)ic.HActive;
 
-            // make sure its within 20% to reduce the change its pick something really wrong
-            if (firstPixelPercentPassed < 0.2f && hActivePercentPassed < 0.2f)
+            // make sure both are within their tolerance to reduce the chance of picking something really wrong
+            if (firstPixelPercentPassed < rasterStartTolerance && hActivePercentPassed < RasterActiveTolerance)
             {
                 ic.HHoldOff = hFirstActiveTimeInPixels;
                 ic.HActive = hActiveInPixels;
@@ -268,10 +302,10 @@
             float vfirstActive = ic.VHoldOff == 0 ? 0 : Math.Abs(firstActiveLine - ic.VHoldOff) / (float)ic.VHoldOff;
             float vactivePass = ic.VActive == 0 ? 0 : Math.Abs(activeLines - ic.VActive) / (float)ic.VActive;
 
-            // The vertical values are judged on their own, so they can be applied even when the
-            // horizontal ones were rejected. The method returns true whenever the status read
-            // succeeded, even if nothing changed.
-            if (vfirstActive < 0.20f && vactivePass < 0.20f)
+            // The vertical values are judged on their own against the same two tolerances, so they
+            // can be applied even when the horizontal ones were rejected. The method returns true
+            // whenever the status read succeeded, even if nothing changed.
+            if (vfirstActive < rasterStartTolerance && vactivePass < RasterActiveTolerance)
             {
                 ic.VHoldOff = firstActiveLine;
                 ic.VActive = activeLines;
